When family facade data fails to load, the table view profile editor still opens, with empty facade data and no hint that anything went wrong. Users should be able to see in the editor window itself that family data is missing, so they don't mistake the gaps for real content.

`ExecuteAsync` starts with `facadeDatas` set to null and assigns it only when `TryGetOutput` succeeds. On failure the errors are discarded, and the summary states that the editor opens with empty facade data and publishes no notification. `EditTableViewProfileWindow` is then built and shown identically in both cases, so a failed fetch looks the same as a project that has no family facades.

The editor should still open, because a profile is probably editable without facade data. A blocking message before the dialog would add a step to every failed load, and a published error would contradict the documented behaviour. The window title is a better place: it stays visible as long as the dialog is open and needs no answer. The null state of `facadeDatas` already separates the two cases. Checking for an empty dictionary instead would be wrong, because a successful fetch can legitimately return no entries.

Suppose the window's title is "Edit profile". Today a failed fetch shows "Edit profile", just as a successful one does. With the new check, the failed fetch shows "Edit profile - family data not loaded", while a successful fetch keeps "Edit profile" even when the returned dictionary is empty. If the window has no title, the failed case shows "Family data not loaded", which avoids a leading dash. The title is set after the window is constructed and before `ShowDialogOnOwner`, so it is in place when the dialog appears. If the title comes from a binding, the assignment replaces that binding for this one window; whether it does still has to be checked.

The summary and the comment about the silent failure must also change, since both would otherwise be misleading. A test should pin down three cases: a failed fetch marks the title, a successful fetch with entries leaves it alone, and so does a successful but empty one. An existing test looks for `EditTableViewProfileHandler` in a stack trace, and that still holds because the dialog is opened from the same method.

@@ -65,14 +65,16 @@
 
 	/// <summary>
 	/// The editor opens even when facade data fails to load. In that case the actual facade data
-	/// is empty while it is open and no error notification is published.
+	/// is empty while it is open and the window title says that family data is not loaded.
+	/// No error notification is published.
 	/// </summary>
 	public async Task ExecuteAsync(ProductId templateId)
 	{
 		// Stays null when the facade command fails, which selects the empty fallback below.
 		Dict? facadeDatas = null;
 		var actualFacadesResult = await _commandsClient.ExecuteCommandAsync(new GetActualFamilyFacadeDatasCommand()).ConfigureAwait(true);
-		// TryGetOutput discards any errors, so a failed fetch is silent here.
+		// TryGetOutput discards any errors, so only the fact that the fetch failed is known below.
+		// The window title reports it to the user.
 		if (actualFacadesResult.TryGetOutput(out var datas))
 		{
 			facadeDatas = datas;
@@ -87,6 +89,14 @@
 				// No profile is fetched by this handler; the factory receives only the id.
 				var viewModel = _profileViewModelFactory.Create(lifetime, templateId);
 				var window = new EditTableViewProfileWindow(viewModel);
+				// Null means a failed fetch; a successful fetch without any facades is not marked.
+				if (facadeDatas is null)
+				{
+					window.Title = string.IsNullOrEmpty(window.Title)
+						? "Family data not loaded"
+						: $"{window.Title} - family data not loaded";
+				}
+
 				_windowService.ShowDialogOnOwner(window);
 			}
 		}
